The shallow water around another player's island does not fade in step with the island. When the island rises, the fade runs on the sinking duration. A sink or rise that starts mid-fade makes the water jump in opacity, and instant moves leave its opacity wherever it was. The water's opacity should follow its scale in every case, with no visible pop.

The shallow water has two properties that should move together, its scale and its alpha, and ChangeIslandState drives them separately in four branches. The branches have drifted apart. In the animated rise, the ScaleTween runs for ScaleUpShallowWaterTime, but the value tween beside it gets ScaleDownShallowWaterTime with the scale-up ease and delay. The two instant branches set localScale and never touch alpha. Both animated branches also start the fade from a fixed number, _shallowWaterAlpha when sinking and MinShallowWaterAlpha when rising, whatever the water looks like at that moment.

Two examples show the effect. With ScaleDownShallowWaterTime at 0.5 and ScaleUpShallowWaterTime at 2, a rising island now has its water fully opaque after 0.5 seconds of a 2 second growth; with one shared duration, both take 2. For the fixed start, take a full alpha of 0.5 and a minimum of 0, and begin a sink while the water is still waiting out ScaleUpDelay at alpha 0. The present call starts at 0.5, so the water flashes before fading; starting from the current alpha goes from 0 to 0 and nothing flashes.

Swapping the one wrong time argument would cure only the first example. I prefer to give scale and alpha a single path: one small method that applies both at once, and one that tweens both with the same time, ease and delay. A branch then cannot pass different timings for the two. The current alpha needs no new state, because UpdateShallowWaterAlpha already writes every value into _shallowWaterColor.a before it sets the material, so that field is the right starting point. The instant path can go through the same method, which keeps the field and the material in agreement.

One difference is noticeable to callers. StartAttackSequenceCommand calls ChangeIslandState(false), and if the water is already fully up at that point, today's fade still starts at the minimum and comes back. Starting from the current alpha, it simply stays opaque, which suits an island that has not sunk. After an instant sink the water now sits at MinShallowWaterAlpha, so a following animated rise still fades in from the minimum, while an instant rise restores the full alpha directly. The sink passes an explicit delay of zero to the value tween, which is probably what the shorter call means already. An instant move does not cancel a fade that is still running; the scale tween is in the same position today, so I leave that alone.

A test should use different up and down times and check that scale and alpha finish together on a rise. It should also start a sink during the rise delay and check that alpha never goes above its current value, and check that each instant move leaves alpha at the minimum or the full value to match the scale. The island's own MoveTween calls and the sound effects keep their arguments.

@@ -191,6 +191,24 @@
 		}
 
 		/// <summary>
+		/// Applies the scale and the alpha of the shallow water at once, without any animation.
+		/// </summary>
+		private void SetShallowWater(Vector3 scale, float alpha)
+		{
+			_islandShallowWater.transform.localScale = scale;
+			UpdateShallowWaterAlpha(alpha);
+		}
+
+		/// <summary>
+		/// Scales and fades the shallow water together. The fade starts from the current alpha, so interrupting a running fade does not make the water pop.
+		/// </summary>
+		private void TweenShallowWater(Vector3 scale, float alpha, float time, EaseType ease, float delay)
+		{
+			Vector3JellyTween.Play<ScaleTween>(_islandShallowWater, scale, time, ease, delay, false);
+			_shallowWaterValueTween.Play(_shallowWaterColor.a, alpha, time, ease, delay);
+		}
+
+		/// <summary>
 		/// This method is public because it is called from game logic. Will include all steps. Start Coroutine that shows an island of a player and animates it to other position. Used for both other players islands, revnges, friend's islands or random islands in attack mode.
 		/// </summary>
 		/// <param name="toShow">Which player must be shown.</param>
@@ -542,13 +560,12 @@
 				if (isInstant)
 				{
 					attackIsland.transform.localPosition = _originalIslandPosition + Vector3.down * ISLAND_LOWER_AMOUNT;
-					_islandShallowWater.transform.localScale = ShallowWaterMinScale;
+					SetShallowWater(ShallowWaterMinScale, MinShallowWaterAlpha);
 				}
 				else
 				{
 					Vector3JellyTween.Play<MoveTween>(attackIsland.gameObject, _originalIslandPosition + (Vector3.down * ISLAND_LOWER_AMOUNT), IslandLoweringTime, IslandLoweringEase, 0f, true);
-					Vector3JellyTween.Play<ScaleTween>(_islandShallowWater, ShallowWaterMinScale, ScaleDownShallowWaterTime, ScaleDownShallowWaterEase, 0f, false);
-					_shallowWaterValueTween.Play(_shallowWaterAlpha, MinShallowWaterAlpha, ScaleDownShallowWaterTime, ScaleDownShallowWaterEase);
+					TweenShallowWater(ShallowWaterMinScale, MinShallowWaterAlpha, ScaleDownShallowWaterTime, ScaleDownShallowWaterEase, 0f);
 
 					AudioManager.Instance.PlayFX(AudioManager.SoundFXType.IslandDown);
 
@@ -560,13 +577,12 @@
 				if (isInstant)
 				{
 					attackIsland.transform.localPosition = _originalIslandPosition;
-					_islandShallowWater.transform.localScale = _shallowWaterMaxScale;
+					SetShallowWater(_shallowWaterMaxScale, _shallowWaterAlpha);
 				}
 				else
 				{
 					Vector3JellyTween.Play<MoveTween>(attackIsland.gameObject, _originalIslandPosition, IslandRaisingTime, IslandRaisingEase, 0f, true);
-					Vector3JellyTween.Play<ScaleTween>(_islandShallowWater, _shallowWaterMaxScale, ScaleUpShallowWaterTime, ScaleUpShallowWaterEase, ScaleUpDelay, false);
-					_shallowWaterValueTween.Play(MinShallowWaterAlpha, _shallowWaterAlpha, ScaleDownShallowWaterTime, ScaleUpShallowWaterEase, ScaleUpDelay);
+					TweenShallowWater(_shallowWaterMaxScale, _shallowWaterAlpha, ScaleUpShallowWaterTime, ScaleUpShallowWaterEase, ScaleUpDelay);
 
 					AudioManager.Instance.PlayFX(AudioManager.SoundFXType.IslandUp);
 
